The range screen lets units through without a word when its inputs are unusable. Cutoffs that are equal, reversed, or missing the upper value can never match, so every unit passes. A blank field value sorts below the default lower cutoff and passes too, and stray spaces around a value or cutoff shift the result. Cutoffs that leave nothing between them should fail the test with a message showing both. A blank field should fail like a missing one, with a message. Surrounding spaces should not count. The parameter descriptions should state these limits. Sound ranges keep their exclusive bounds.

The test exists to stop units, so the dangerous outcome is a pass that nobody questions. The comparison as it stands asks whether the upper-cased value sorts above LowerCutoff and below UpperCutoff, and anything that is not strictly inside falls through to the plain return of result, which is Success at that point. That is right for a unit outside a sensible range. It is wrong when the range itself cannot hold anything, or when the value was never usable, because both look exactly like a clean unit.

The clearest case is reversed cutoffs. Take LowerCutoff as 2000000000, UpperCutoff as 1000000000 and a unit with 1500000000. The first comparison is false, since 1500000000 sorts below 2000000000, so the unit passes. No value can sort above the larger and below the smaller, so every unit passes under that configuration, and nothing tells the operator that the two settings are swapped.

Equal cutoffs are subtler and probably easier to create. Someone who wants to block a single unit may well enter 1234567890 in both settings. Because both bounds are exclusive, the unit 1234567890 is neither above the lower nor below the upper, and it passes. I could make the bounds inclusive, but the present comment says that a value equal to either bound passes, and existing settings may rely on that. Rejecting the pair with a message is safer than changing what a working range means.

A blank UpperCutoff belongs to the same family. Nothing sorts below an empty string, so the screen is off. A blank LowerCutoff is different: every non-blank value sorts above it, so it works as an open lower end, and I want to keep that. One rule covers all of this without special cases: the lower cutoff has to sort strictly below the upper one. An empty lower with a filled upper satisfies it, while an empty upper never does.

The check has to use the same ordering as the screening itself. CompareTo on strings follows the current culture here, and if I validated with an ordinal comparison I could reject a range that the screen handles, or accept one that it cannot match. So I keep CompareTo in both places and leave the ordering alone. Parsing the identifiers as numbers would be tempting for digit-only values, but the default upper cutoff is ZZZZZZZZZZ, so letters are clearly expected.

For reporting bad cutoffs I have to choose between a result code and an exception. None of the codes in these lines describes a configuration mistake, and I do not want to assume that another one exists in CfcNexTestErrorCodes. The catch block already states that any exception becomes UnhandledException with its text as the error message. Throwing an InvalidOperationException whose text quotes both cutoffs therefore reaches the operator through the existing path. The reversed example then ends in UnhandledException with a message naming 2000000000 and 1000000000, instead of a pass.

Where the check runs matters as well. The header says that the test is skipped away from the listed sites, and a site that skips it should not start failing over settings it never uses. I put the check after the early return and before the unit data is read. A bad configuration is then reported even if the particular unit also lacks the field, which is the more useful thing to learn first, since it affects every unit.

The second gap is the value itself. The lookup is given UnitDataNotFoundInFile for a missing field, but whether GetUnitDataSetData also treats an empty entry as missing still has to be checked. If it hands back an empty string with Success, that string sorts below 0000000000 and the unit passes. I return the same UnitDataNotFoundInFile code for a blank value, because for this test a field with nothing in it is no better than an absent one. I set an error message that names the field, so the cause can be told from the settings problem. A null value takes the same route; today it would raise an exception on ToUpperInvariant.

The third gap is padding. With the default cutoffs, a value of 1234567890 is caught, but the same value with a leading space sorts before the digits and passes. A trailing space works the other way: 0000000000 followed by a space sorts above the lower cutoff and is screened out, although without the space it equals the bound and passes. Trimming the value and both cutoffs before comparing gives 1234567890 the screened result either way and lets the padded bound pass like the bare one. A small helper does the trimming and the upper-casing so that all three strings are treated identically.

I leave null cutoffs as they are. Each has a default, and a null still raises an exception inside the same try block, so it already fails instead of passing. Turning a null lower cutoff into an open end would quietly widen the range, which is the opposite of what I am after.

The comments and descriptions need to follow. The header claims that every unit outside the range passes with Success, which stops being true once blank fields fail, and it should mention the spaces and the cutoff rule. The two parameter descriptions are probably what a person filling in the settings reads, so they should say that the values are exclusive and which way round they go. The default values themselves stay, and 0000000000 sorts below ZZZZZZZZZZ, so a default setup passes the new check.

Tests should pin down the ordinary range first: inside fails, and each bound passes. Then they should cover reversed, equal and blank upper cutoffs giving UnhandledException with both values in the message, and a blank lower cutoff still screening a value below the upper one. For the field, an empty string and a string of spaces should give UnitDataNotFoundInFile, and padded values should match their trimmed forms. One more case should confirm that a site where the test is skipped still skips with reversed cutoffs.

@@ -2,8 +2,10 @@
  * Fails a unit whose chosen unit data field lies strictly between two configured bounds. The test
  * runs only for a local data connector at one of three listed site codes and is skipped otherwise.
  * Execute reads the field named by ScreenedField and compares it, upper-cased, against LowerCutoff
- * and UpperCutoff. It returns TrackIDInScreenedRange when the value falls inside, and any other
- * unit passes with Success.
+ * and UpperCutoff, ignoring surrounding spaces in all three. It returns TrackIDInScreenedRange
+ * when the value falls inside. A blank value is reported like a missing field, and cutoffs that
+ * leave nothing between them fail the test as a configuration mistake. Any other unit passes
+ * with Success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
         [TestParameter(DefaultValue = "TRACK_ID", Description = "unit data set field to screen by")]
         public string ScreenedField { get; set; }
 
-        [TestParameter(DefaultValue = "0000000000", Description = "lower value of units to screen out")]
+        [TestParameter(DefaultValue = "0000000000", Description = "lower value of units to screen out (exclusive, must sort below the upper value)")]
         public string LowerCutoff { get; set; }
 
-        [TestParameter(DefaultValue = "ZZZZZZZZZZ", Description = "upper value of units to screen out")]
+        [TestParameter(DefaultValue = "ZZZZZZZZZZ", Description = "upper value of units to screen out (exclusive, must not be blank)")]
         public string UpperCutoff { get; set; }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -65,8 +67,15 @@
                     return result;
                 }
 
+                // Checked only once the test is known to run, so that a site which skips it is not
+                // failed over cutoffs it never uses.
+                string lower = NormalizeForScreening(LowerCutoff);
+                string upper = NormalizeForScreening(UpperCutoff);
+                CheckCutoffs(lower, upper);
+
                 string udavalue = string.Empty;
                 // A missing field is reported with the UnitDataNotFoundInFile code passed here.
+                // A field that is present but blank gets the same code further down.
                 result = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData,
                         ScreenedField.ToUpperInvariant(), CfcNexTestErrorCodes.UnitDataNotFoundInFile, ref parametricdata, out udavalue);
                 if (result != (int)CfcNexTestErrorCodes.Success)
@@ -74,11 +83,21 @@
                     return result;
                 }
 
+                // A blank value would sort below nearly any lower cutoff and pass unscreened.
+                if (string.IsNullOrEmpty(udavalue) || udavalue.Trim().Length == 0)
+                {
+                    parametricdata.ErrorMessage = string.Format(
+                        "Field {0} is blank, the unit cannot be checked against the screened range",
+                        ScreenedField);
+                    return (int)CfcNexTestErrorCodes.UnitDataNotFoundInFile;
+                }
+
                 // Both bounds are exclusive, and CompareTo orders strings by the current culture.
                 // With the defaults 0000000000 and ZZZZZZZZZZ, a value of 1234567890 falls inside
                 // and fails, while a value equal to either bound passes.
-                if (udavalue.ToUpperInvariant().CompareTo(LowerCutoff.ToUpperInvariant()) > 0 &&
-                    udavalue.ToUpperInvariant().CompareTo(UpperCutoff.ToUpperInvariant()) < 0)
+                string screenedvalue = NormalizeForScreening(udavalue);
+                if (screenedvalue.CompareTo(lower) > 0 &&
+                    screenedvalue.CompareTo(upper) < 0)
                 {
                     // Returned without setting an error message.
                     return (int)CfcNexTestErrorCodes.TrackIDInScreenedRange;
@@ -89,6 +108,7 @@
             catch (Exception ex)
             {
                 // Any exception becomes UnhandledException, with its text as the error message.
+                // This is also how cutoffs rejected by CheckCutoffs are reported.
                 Logger.LogMessage(LogGroup, logmethod, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, logmethod, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -102,6 +122,27 @@
             return result;
         }
 
+        // Brings the field value and both cutoffs to the same form, so that stray spaces or
+        // letter case in the unit data or the settings do not move a unit in or out of the range.
+        private static string NormalizeForScreening(string text)
+        {
+            return text.Trim().ToUpperInvariant();
+        }
+
+        // Both bounds are exclusive, so a lower cutoff that sorts at or above the upper one can
+        // never match a unit. A blank upper cutoff is caught here too, while a blank lower cutoff
+        // is accepted and leaves the range open at its lower end. The comparison has to be the
+        // same one that Execute uses for the screening.
+        private static void CheckCutoffs(string lower, string upper)
+        {
+            if (lower.CompareTo(upper) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LowerCutoff '{0}' must sort below UpperCutoff '{1}', otherwise no unit can be screened out",
+                    lower, upper));
+            }
+        }
+
     }
 
 }
